When a printed cheque is spoiled, say by a paper jam or a misaligned sheet, printing it again keeps its old number. With pre-numbered paper, the record then no longer matches the sheet it was printed on. We need a way to reprint selected cheques so that each takes a fresh number from the current sequence. Whoever starts the reprint must be told which old numbers are now out of use, so the spoiled sheets can be accounted for. A number handed out again in the same reprint is not spoiled. Ordinary printing must behave as it does today.

Printing decides on a number in one place: inside the loop, a cheque whose `ChequeNumber` is null or empty takes the next one from the sequence, and any other cheque keeps what it has. The comment there says this is deliberate, so that reprinting a numbered cheque keeps its number. That is right when the preview was closed by accident or the paper carries no number of its own. It is wrong when the sheet is destroyed and the next one in the tray already bears a different number.

Today nothing in this method lets the caller ask for the other behaviour. It takes a template and a list, returns nothing, and the only test is whether the number is empty. The view could blank `ChequeNumber` on each payment before calling, but that would put a numbering rule into the view and discard the old number before anyone had noted it. The old number matters, because once the new one is stored the payment probably holds no trace of the spoiled one.

So I want a second public operation, `ReprintCheques`, beside `PrintCheques`. Both go through one private method, `IssueCheques`, which keeps the existing loop and takes a flag saying whether existing numbers are replaced. Two named operations say at the call site what is meant. A settable property in the manner of `ChequeNumberSequence` would also fit the class, but it would be state that stays on: an operator who reprinted one spoiled cheque could silently renumber the next ordinary batch. An argument used for one call cannot leak like that.

The decision itself moves into a small helper, `AssignChequeNumber`, next to `GetNextChequeNumber`. With the flag off, a numbered cheque is left alone and an unnumbered one gets the next number, exactly the present rule. With the flag on, every cheque takes a new number. The helper returns the number it replaced, or null if there was none, so a cheque that never had a number is not mistaken for a spoiled one.

Take two selected cheques, the first numbered 1001 and the second without a number, with 1004 next in the sequence. Under the present lines the first stays 1001 and the second becomes 1004. `PrintCheques` gives the same result afterwards. `ReprintCheques` gives the first 1004 and the second 1005, and returns a list holding only 1001.

The less obvious case is a run that slips by one sheet. Cheques 1001, 1002 and 1003 are selected, only the sheet for 1001 is ruined, and the operator sets the next number to 1002, which the view already allows through `SetNextChequeNumber`. The reprint then gives 1002, 1003 and 1004. All three old numbers were replaced, but 1002 and 1003 are in use again on other cheques in the batch. Reporting all three as spoiled would be false. I therefore subtract the numbers the batch holds at the end from those replaced, which leaves 1001 alone. The same subtraction covers a sequence set back to exactly the old number: the cheque ends with the number it had and nothing is reported.

That subtraction has to happen after the whole loop. Checking each cheque as it is renumbered would compare 1002 against a batch in which the later cheques have not yet moved. It is an ordinary string comparison, so it relies on the sequence formatting a number the same way each time, which is probably so but worth checking if a sequence's format is ever altered.

A few limits stay as they are. Numbers are taken during the loop, so if building a later report fails, the earlier ones have already been drawn from the sequence; that applies to ordinary printing too, and replacing numbers only makes it reach more cheques. The numbers are returned after the preview call, so a failure there would lose the list even though, by the method's own summary, the save has already happened. I do not guard against a sequence set back onto a number held by a cheque outside the selection, since this method only knows the batch it is given.

`PrintCheques` keeps its name, its parameters and its void return, so the view's existing call compiles and behaves as before. The view will need its own command to start a reprint and show the returned numbers, and that belongs in the view. The header comment should mention the new operation, because it describes how numbers are assigned.

Tests should pin down four things. Ordinary printing leaves 1001 alone and draws one number for the blank cheque. A reprint of that pair draws two and returns only 1001. The slipped run returns only 1001 although three numbers changed. And a reprint of cheques that never had numbers returns an empty list, not null, so the caller can loop over it without a check.

@@ -4,8 +4,9 @@
  * called before printing or marking. ReloadData also sets the account id and the cheque number
  * sequence name that PrintCheques, MarkAsPrinted and the sequence methods then use. PrintCheques
  * gives a number to any cheque without one, saves numbers and statuses through the payment slip
- * call, and opens a merged print preview. MarkAsPrinted saves only the status and then reloads the
- * list.
+ * call, and opens a merged print preview. ReprintCheques does the same but gives every cheque a new
+ * number, for when the printed sheets were spoiled, and returns the numbers that went out of use.
+ * MarkAsPrinted saves only the status and then reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,30 @@
         /// </summary>
         public void PrintCheques(ReportInfo chequeTemplate, IList<FormattedPayment> cheques)
         {
+            IssueCheques(chequeTemplate, cheques, false);
+        }
+
+        /// <summary>
+        /// Prints the cheques again on new sheets: every cheque takes a new number from the
+        /// sequence, even if it already has one. Returns the old numbers that are no longer used
+        /// by any of these cheques, so that the spoiled sheets can be accounted for.
+        /// </summary>
+        public IList<string> ReprintCheques(ReportInfo chequeTemplate, IList<FormattedPayment> cheques)
+        {
+            var replacedNumbers = IssueCheques(chequeTemplate, cheques, true);
+
+            // When the sequence was set back, an old number may now belong to another cheque of
+            // the same batch. Such a number is in use, not spoiled.
+            return replacedNumbers.Except(cheques.Select(c => c.ChequeNumber)).ToList();
+        }
+
+        /// <summary>
+        /// Shared by PrintCheques and ReprintCheques. Returns the numbers that were replaced,
+        /// which is an empty list when replaceNumbers is false.
+        /// </summary>
+        IList<string> IssueCheques(ReportInfo chequeTemplate, IList<FormattedPayment> cheques, bool replaceNumbers)
+        {
+            var replacedNumbers = new List<string>();
             var chequeReports = new List<ChequeReport>();
             foreach (var cheque in cheques)
             {
@@ -94,11 +119,11 @@
                     issuedTo = new FormattedEntity(transaction.OtherEntity);
                 }
 
-                // Only cheques without a number take one from the sequence, so reprinting a
-                // numbered cheque keeps its number.
-                if (string.IsNullOrEmpty(cheque.ChequeNumber))
+                // Unless numbers are being replaced, a numbered cheque keeps its number.
+                var replacedNumber = AssignChequeNumber(cheque, replaceNumbers);
+                if (replacedNumber != null)
                 {
-                    cheque.ChequeNumber = GetNextChequeNumber();
+                    replacedNumbers.Add(replacedNumber);
                 }
                 cheque.ChequeStatus = (short)ChequeStatusType.Issued; // updating the status in the cheque report 
                 
@@ -122,6 +147,8 @@
             // show the cheques
             var output = PrintingService.MergeReport("Cheques", chequeReports.ToArray());
             PrintingService.ShowPrintPreview("Cheques", output);
+
+            return replacedNumbers;
         }
 
         public void MarkAsPrinted(IList<FormattedPayment> cheques)
@@ -172,6 +199,24 @@
             get { return _chequeNumberSequence; }
             set { _chequeNumberSequence = value; }
         }
+
+        /// <summary>
+        /// Gives the cheque the next number if it has none or if replaceNumber is set. Returns the
+        /// number that was replaced, or null when there was none or it was kept.
+        /// </summary>
+        string AssignChequeNumber(FormattedPayment cheque, bool replaceNumber)
+        {
+            var hasNumber = !string.IsNullOrEmpty(cheque.ChequeNumber);
+            if (hasNumber && !replaceNumber)
+            {
+                return null;
+            }
+
+            var previousNumber = hasNumber ? cheque.ChequeNumber : null;
+            cheque.ChequeNumber = GetNextChequeNumber();
+            return previousNumber;
+        }
+
         string GetNextChequeNumber()
         {
 
